Sale lines for the same product in different sizes can carry the same display name, so a cashier cannot tell them apart. Let a screen opt in to having the item size included in the sale line's display name. Screens that don't opt in must see the names they see today.

The sale-line builder finishes by calling `SetItemLastName(saleWater, isFullName)` and then returns the line. The name it sets comes from the full or short name, with a placeholder when both are empty, so the size never takes part. If two items share the name 可乐 and differ only in size, both lines read 可乐. The sale line has an `item_size` field, which the builder has probably already filled from the item row by this point, so no further query should be needed.

I make this a per-instance switch, `_isShowSizeInName`, because `ItemBll` already keeps its options as public fields. It stays false unless a caller sets it, so existing screens keep their names. I don't reuse `_isShowColorSize`: going by its name it concerns colour and size, but screens that already turn it on would suddenly get different names. I also leave `SetItemLastName` alone. It is static, so it cannot read an instance switch, and giving it another parameter would affect anyone else who calls it. The class summary says there are only two switches, so it has to change as well.

With the switch on, 可乐 with size 500ml becomes 可乐 500ml, where today it is 可乐. Some catalogues probably already write the size into the name, so 可乐500ml with size 500ml stays as it is. I test the end of the name with an ordinal comparison rather than searching the whole name, because a size such as L would otherwise match inside POLO衫 and be left out. The cost is that a name that happens to end in the size's letters, such as TOWEL with size L, gets no suffix. I accept that. An empty size adds nothing, not even a space.

A test should pin down the switch being off, the suffix with its single space, a name already ending in the size, an empty size, and POLO衫 with size L giving POLO衫 L. Two things still have to be checked outside this method: whether any screen that opts in calls `SetItemLastName` again later, which would drop the size, and whether receipts or stored sale lines have room for the longer name.

@@ -22,10 +22,16 @@
 namespace EVMETOR.Renbenor.Client.POS.Bll.Base
 {
     /// <summary>
-    /// Carries only two per-instance switches, which steer routing and the server item procedure.
+    /// Carries only three per-instance switches, which steer routing, the server item procedure
+    /// and the display name of a sale line.
     /// </summary>
     public class ItemBll
     {
+        /// <summary>
+        /// When true, the sale-line builder adds the item size to last_item_name. It is false
+        /// unless a caller sets it.
+        /// </summary>
+        public bool _isShowSizeInName;
         /// <summary>
         /// When true, it forces local reads even while connected, but only in methods whose
         /// condition tests it. ItemGift, ItemCombine, GetItemClsInfo, GetItemInfoByOne,
@@ -231,6 +237,14 @@
             // empty.
             SetItemLastName(saleWater, isFullName);
 
+            // Only the end of the name is tested for the size, because a short size such as "L"
+            // could otherwise match a letter inside the name and be left out.
+            if (_isShowSizeInName && !string.IsNullOrEmpty(saleWater.item_size)
+                && !saleWater.last_item_name.EndsWith(saleWater.item_size, StringComparison.Ordinal))
+            {
+                saleWater.last_item_name = saleWater.last_item_name + " " + saleWater.item_size;
+            }
+
             return saleWater;
         }
 
